A barrel roll that gets cut short leaves the ship at the wrong angle. Asking for a second roll while one is still running makes the ship snap back to its unrolled pose before it starts turning again, which shows as a visible jump. If the object is deactivated during a roll, the ship comes back still turned by whatever angle it had reached. A new roll should continue smoothly from the angle the ship is at, and a ship that is disabled mid-roll should return without any leftover roll. A roll started from rest must look exactly as it does today.

DoABarrelRoll stops the running coroutine and starts a new one, and the comment above it says outright that a second request restarts from 0. That does keep two coroutines from writing barrelRollAngle, but the angle on screen is not 0 at that moment. Inside the loop the angle is always interpolated from a literal 0 to the target, so the first value the new coroutine writes has nothing to do with where the ship was. The jump comes from that fixed starting point, not from stopping the old roll.

Take a roll toward +360 interrupted when the curve gives 0.75, so barrelRollAngle is 270. Assuming the curve starts at 0, as an ordinary easing curve does, the present line writes 0 on the new roll's first step, and the ship flips by a quarter turn in a single frame. PlayerSwitcher calls DoABarrelRoll, so how soon a second request can arrive depends on how quickly switches are allowed, which still has to be checked. The method itself clearly expects the overlap, since it has a branch for it.

The second case has the same root: a roll that ends early leaves its angle behind. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and there is no callback inside the coroutine that could tidy up at that point. With 270 in barrelRollAngle at that moment, the value simply stays, and the ship returns with that turn still applied until something else writes the field. The handle also keeps pointing at a coroutine that no longer runs.

For the overlap I want the new roll to start from the current angle. Using the raw value is not quite enough: from 270 to +360 is only 90 degrees, which hardly reads as a roll, while from 270 to -360 is 630. Mathf.DeltaAngle(0, barrelRollAngle) gives the same orientation in the range from -180 to 180. The distance to either target then lies between 180 and 540 degrees, so every request still produces a clear spin, and because the target remains a whole turn, the roll finishes facing the same way as before.

With the same example, DeltaAngle turns 270 into -90, which looks identical on screen. With a curve value of 0 the new roll writes -90, so nothing jumps. Rolling toward +360 it covers 450 degrees, and at a curve value of 0.5 it stands at 135. If the lean is negative by then, it goes from -90 to -360 and covers 270. From rest the start is 0 and the interpolation gives exactly the present values, including 396 for a curve value of 1.1.

I considered ignoring requests while a roll is running, or queueing them. Ignoring would drop a request that gets a response today, and queueing would put the spin out of step with whatever triggered it. Extending the duration in proportion to the longer path is also possible, but it would make the roll's length unpredictable. I prefer to keep the timing as it is and accept that a follow-up roll turns somewhat faster or slower.

For deactivation, OnDisable is the natural place. It stops the roll, clears the handle and sets the angle to 0. It also runs when only the component is disabled, a case in which Unity would let the coroutine go on; dropping the roll there too is consistent, because Update is not running to display it. Stopping and clearing the handle is now needed in two places, so it belongs in one small private method. That method must not touch the angle, because DoABarrelRoll relies on it surviving.

A play mode test should pin three things. With a curve that starts at 0, a second request at 270 must leave the angle equivalent to 270 immediately afterwards. Deactivating mid-roll must leave barrelRollAngle at 0. A single roll from rest must still write the same angles for the same curve values. An interruption at exactly 180 is worth adding, since that is the edge of the DeltaAngle range.

@@ -35,6 +35,16 @@
         trsf = transform; 
     }
 
+    /// <summary>
+    /// Deactivating the GameObject kills the roll coroutine before it can reset the angle, so the
+    /// roll is dropped here. Otherwise the ship would come back turned by the leftover angle.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopBarrelRoll();
+        barrelRollAngle = 0;
+    }
+
     private void Update()
     {
         float currentVelX = rgdBody.velocity.x;
@@ -51,16 +61,28 @@
 
     public void DoABarrelRoll()
     {
-        // Stopping a running roll before starting a new one makes a second request restart from 0
-        // rather than leave two coroutines writing barrelRollAngle.
-        if (barrelRollCoroutine != null)
-            StopCoroutine(barrelRollCoroutine);
+        // Stopping a running roll before starting a new one avoids two coroutines writing
+        // barrelRollAngle. The angle itself is kept, because the new roll carries on from it.
+        StopBarrelRoll();
 
         barrelRollCoroutine = StartCoroutine(BarrelRollCoroutine()); 
     }
 
+    // Leaves barrelRollAngle as it is; the caller decides whether the angle reached still matters.
+    private void StopBarrelRoll()
+    {
+        if (barrelRollCoroutine != null)
+            StopCoroutine(barrelRollCoroutine);
+
+        barrelRollCoroutine = null;
+    }
+
     IEnumerator BarrelRollCoroutine()
     {
+        // An interrupted roll leaves its angle behind and the new one starts there. DeltaAngle
+        // brings it into -180..180, which looks the same and keeps the distance to either target
+        // between half a turn and one and a half. From rest the start is 0: exactly one turn.
+        float barrelRollStartAngle = Mathf.DeltaAngle(0, barrelRollAngle);
         float barrelRollTargetAngle;
 
         // The spin follows the current lean: a lean of zero or more rolls to +360, a negative lean
@@ -78,9 +100,10 @@
 
         while (lerpValue < 1)
         {
-            // The curve maps progress to a share of the full turn; LerpUnclamped lets curve values
-            // above 1 overshoot, so 1.1 gives 396 degrees on a +360 roll.
-            barrelRollAngle = Mathf.LerpUnclamped(0, barrelRollTargetAngle, barrelRollAnimationCurve.Evaluate(lerpValue));
+            // The curve maps progress to a share of the way from the start angle to the target;
+            // LerpUnclamped lets curve values above 1 overshoot, so 1.1 gives 396 degrees on a
+            // +360 roll that starts at 0.
+            barrelRollAngle = Mathf.LerpUnclamped(barrelRollStartAngle, barrelRollTargetAngle, barrelRollAnimationCurve.Evaluate(lerpValue));
             yield return null;
             // Progress grows after the yield, so the first frame shows curve(0). With
             // barrelRollDuration 0.5 at 60 fps each frame adds about 0.033, so the roll lasts
